Every crystal box has the same puzzle: the answer is fixed at crystals 0, 1, 2, 3 and the lid clip name is fixed too. Designers need to give each box its own order, of any length, with decoy crystals and its own lid clip, all set in the inspector. Existing boxes must play as they do now, and existing saves must still load, including when crystals are appended to a saved box. A save holding a finished but wrong sequence must not leave the box stuck. An order that cannot be entered should be reported as an error when the puzzle starts.

The box decides whether it is solved with two literals. CheckPuzzleSolved waits until crystallsQueue has length 4 and then compares it with "0123". Nothing on the component can alter either value, so a second box with another answer needs another class. I want the answer to be data on the box, with the present answer as its default.

The queue itself also stands in the way. Each press appends crystallId.ToString() to a string, and the "already pressed" test searches that string. This is sound only while every index is one digit. On a box with eleven crystals, pressing 0, 1 and 10 builds "0110", which has length 4 after three presses. Pressing 1 and then 0 builds "10", so crystal 10 looks pressed already and is ignored.

So I replace the string with a list of indices, pressedCrystalls, and compare it with a public solutionOrder array that starts as 0, 1, 2, 3. One press is one entry whatever the index is. Unity keeps a field initializer for a component serialized before the field existed, so boxes already placed in scenes get the old answer without being touched.

I considered making the order an array of BoxCrystall references, which would survive reordering boxCrystalls. But it has no usable default: every existing box would need its references filled in, or a special rule for an empty array. Indices also match what the save already holds, so I stay with them.

With the default order, presses 0, 1, 2, 3 give "0123" today and solve the box; under the new code the list 0, 1, 2, 3 equals solutionOrder and solves it too. Presses 0, 1, 3, 2 give "0132" today and fail; the new list has the same length as the order but differs at the third entry, so it fails as well. With an order of 2, 0 on a six-crystal box, the check now comes after two presses, where today it would wait for four.

Decoys bring a case that four crystals never had. After a wrong sequence the crystals go dark only after a short delay, and today all four are already lit during that time, so none can be added. On a box with decoys some are still unlit. An extra press then would run the check again and probably schedule a second clearing, which could wipe the start of the player's next try. So a press is taken only while the sequence is shorter than the order, and the click still counts as handled.

The saved string must keep its meaning. I write one character per press, counted up from '0', so crystals 0 to 9 produce exactly the digits they produce now and a half-entered "01" loads as crystals 0 and 1. Crystal 10 becomes ':', a single character. The serializer behind the save manager probably escapes such characters like any other text, but that should be checked before a box grows past ten crystals.

Loading has a trap of its own. CheckPuzzleSolved calls SaveGame before it judges the sequence, so a complete wrong sequence such as "0132" sits in the save data until DeactivateCrystalls clears it. If the box is loaded again from that state, all four crystals are lit, each further press finds its index in the queue, and nothing can change. Whether that state reaches a load depends on the save manager, but leaving the scene in that moment probably does it.

The restore therefore drops any sequence that is already as long as the order. This also covers a designer shortening the order after a save: three saved presses against a new order of two would otherwise be past the point of judgement. A string with a character outside the box's crystals, or with a repeat, is dropped too, since the new code never writes one. An empty string simply restores nothing.

Adding decoys to a box that already has saves would break it today. The load reads saveData.boxCrystallsActive for every crystal, so a save with four entries on a six-crystal box throws at index 4. SaveGame would do the same, because it allocates that array only when it is null. I light crystals from the restored sequence instead and make SaveGame resize the array when the length differs, as it already does for renderedObjects.

The array is still written, so the stored shape does not change. The two sources should agree, because a press both queues a crystal and lights it, and clearing undoes both. Appending crystals is safe, but inserting one in the middle of boxCrystalls shifts the meaning of saved indices, and I leave that as a rule for designers, as it is today. The comment on SaveData has to say that boxCrystalls is now the exception to the fixed-length assumption.

Restoring a solved box looks up "02_05_03_CapOpen" by name, so a box whose animation lacks that clip fails on a null state when it loads solved. I make the name a field with the present value as default. Reading the default clip instead would be neater, but it relies on every existing Animation having the right one assigned, which I would have to check scene by scene. Play still starts the default clip, so the field's comment says that the two must agree.

A free-form order can be wrong. An empty one, an index outside boxCrystalls or a repeated index can never be entered, since a lit crystal ignores presses. I report these with Debug.LogError when PuzzleInit runs. I do it there rather than in Awake because boxCrystalls may be assigned after the component is created, as the tests do with their four-crystal boxes. I report rather than throw, so that a bad order does not stop the rest of the scene from loading.

Tests should pin the default order solving and 0, 1, 3, 2 failing, a short custom order on a box with decoys, and a press on an unlit decoy after a complete wrong sequence being ignored. For saves, they should load a partial "01" and finish it, load a complete wrong sequence and find every crystal dark and pressable, and load a four-crystal save on a box with six. A solved box with its own clip name should load open.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween.Core;
 
 /// <summary>
 /// Controlls grid where the player has to solve a puzzle.
-/// For puzzle to be completed, this sequence should be followed: 0, 1, 2, 3
-/// Each pressed crystall adds its index to the queue of currently 
-/// activated crystalls ("0132") and, once four are pressed, checks whether "0132" == "0123".
+/// For puzzle to be completed, the crystalls must be pressed in the order given by solutionOrder,
+/// which is 0, 1, 2, 3 unless a box sets its own. Crystalls left out of the order are decoys.
+/// Each pressed crystall adds its index to the list of currently activated crystalls and, once
+/// as many are pressed as the order is long, checks whether the list equals the order.
 /// If true, the puzzle is solved. If false, the crystalls are deactivated 
 /// after a short delay and the process repeats.
 /// </summary>
@@ -14,7 +16,9 @@
 {
 	/// <summary>
 	/// Each array mirrors a scene list by index: boxCrystalls, showHideObjects, collectableItems
-	/// and pairs. A load assumes those lists have not changed length since the save.
+	/// and pairs. A load assumes those lists have not changed length since the save, except for
+	/// boxCrystalls, whose lit state is rebuilt from crystallsQueue.
+	/// crystallsQueue holds one character per pressed crystall, in the order of the presses.
 	/// </summary>
 	class SaveData
 	{
@@ -31,9 +35,24 @@
 	
 	public BoxCrystall[] boxCrystalls;
 	
+	/// <summary>
+	/// Indices into boxCrystalls in the order they must be pressed. A crystall can appear only
+	/// once, because a lit crystall ignores further presses. Crystalls not listed are decoys.
+	/// </summary>
+	public int[] solutionOrder = { 0, 1, 2, 3 };
+	
 	public Animation puzzleSolvedAnimation;
 	
-	private string crystallsQueue = string.Empty;
+	/// <summary>
+	/// Clip of puzzleSolvedAnimation that opens this box. It has to be the default clip of the
+	/// animation, since that is the one Play starts.
+	/// </summary>
+	public string openClipName = "02_05_03_CapOpen";
+	
+	/// <summary>
+	/// Indices of the activated crystalls in the order they were pressed.
+	/// </summary>
+	private readonly List<int> pressedCrystalls = new List<int>();
 	
 	SaveData saveData;
 	CustomDataManager<SaveData> saveDataManager;
@@ -53,26 +72,27 @@
 	{
 		EnableISpyPanel();
 				
+		CheckSolutionOrder();
+		
 		saveData = saveDataManager.LoadData();
 		if(saveData != null)
 		{
-			for (int i=0; i<boxCrystalls.Length; i++)
-			{
-				if (saveData.boxCrystallsActive[i])
+			// The restored queue lets a partly entered sequence go on after a reload.
+			RestoreSequence(saveData.crystallsQueue);
+			for(int i = 0; i < boxCrystalls.Length; ++i)
+			{
+				if(pressedCrystalls.Contains(i))
 				{
 					boxCrystalls[i].Activated = true;
 				}
 			}
-			// Init queue
-			crystallsQueue = saveData.crystallsQueue;
-			
-			// The restored queue lets a partly entered sequence go on after a reload.
+			
 			puzzleSolved = saveData.puzzleSolved;
 			if(puzzleSolved)
 			{				
 				// Setting the clip to its last frame makes Play show the box already open rather
 				// than replaying the opening.
-				puzzleSolvedAnimation["02_05_03_CapOpen"].normalizedTime = 1.0f;
+				puzzleSolvedAnimation[openClipName].normalizedTime = 1.0f;
 				puzzleSolvedAnimation.Play();
 				for(int i = 0; i < boxCrystalls.Length; ++i)
 				{
@@ -138,16 +158,15 @@
 		BoxCrystall crystall = FindBoxCrystallByTransform(hitObject);
 		if (crystall!= null)
 		{
-			// The crystal's array index is its symbol in the queue. Pressing crystals 0, 1, 3, 2
-			// builds "0132".
+			// The crystal's array index is what both pressedCrystalls and solutionOrder hold.
 			int crystallId = Array.IndexOf(boxCrystalls, crystall);
 			
-			//Check if already activated
-			// "Return -1 if not contain"
-			if(crystallsQueue.IndexOf(crystallId.ToString(), StringComparison.Ordinal)==-1 && !puzzleSolved)
+			// A complete sequence takes no more presses: a box with decoys still has unlit crystals
+			// while a wrong sequence waits to be cleared.
+			if(!puzzleSolved && !IsSequenceComplete() && !pressedCrystalls.Contains(crystallId))
 			{
 				AudioManager.InvokePlay(buttonPress);
-				crystallsQueue += crystallId.ToString();
+				pressedCrystalls.Add(crystallId);
 				
 				
 				crystall.Activated = true;
@@ -156,7 +175,7 @@
 			}
 			
 			// A crystal click counts as handled even when it was ignored because the crystal is
-			// already queued or the puzzle is solved.
+			// already pressed, the sequence is complete or the puzzle is solved.
 			know = true;
 		}
 		else
@@ -192,11 +211,11 @@
 			// Records the partial sequence without committing it; only a solve commits.
 			SaveGame();
 		
-			if(crystallsQueue.Length==4)
-			{
-				// Only an exact order matches. "0132" has the right length and crystals but fails
-				// here.
-				if(crystallsQueue=="0123")
+			if(IsSequenceComplete())
+			{
+				// Only an exact order matches. With the order 0, 1, 2, 3 the presses 0, 1, 3, 2 have
+				// the right length and crystals but fail here.
+				if(MatchesSolution())
 				{
 					puzzleSolved = true;
 					AudioManager.InvokePlay(boxOpen);				
@@ -226,7 +245,7 @@
 		{
 			boxCrystalls[i].Activated = false;
 		}
-		crystallsQueue = string.Empty;
+		pressedCrystalls.Clear();
 		SaveGame();
 		master.gameSceneLock.IsLocked = false;
 	}
@@ -243,15 +262,104 @@
 		SaveGame(true);
 	}
 	
+	/// <summary>
+	/// Reports a solutionOrder that no player could enter on this box.
+	/// </summary>
+	private void CheckSolutionOrder()
+	{
+		if(solutionOrder.Length == 0)
+		{
+			Debug.LogError(unitName + ": solutionOrder is empty, the box can not be solved");
+		}
+		
+		for(int i = 0; i < solutionOrder.Length; ++i)
+		{
+			int crystallId = solutionOrder[i];
+			if(crystallId < 0 || crystallId >= boxCrystalls.Length)
+			{
+				Debug.LogError(unitName + ": solutionOrder contains " + crystallId + ", which is not an index in boxCrystalls");
+			}
+			else if(Array.IndexOf(solutionOrder, crystallId) != i)
+			{
+				Debug.LogError(unitName + ": solutionOrder contains " + crystallId + " more than once");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true once as many crystalls are pressed as the solution is long, right or wrong.
+	/// </summary>
+	private bool IsSequenceComplete()
+	{
+		return pressedCrystalls.Count >= solutionOrder.Length;
+	}
+	
+	/// <summary>
+	/// Returns true if the pressed crystalls are exactly the solution, in the same order.
+	/// </summary>
+	private bool MatchesSolution()
+	{
+		if(pressedCrystalls.Count != solutionOrder.Length)
+		{ return false; }
+		
+		for(int i = 0; i < solutionOrder.Length; ++i)
+		{
+			if(pressedCrystalls[i] != solutionOrder[i])
+			{ return false; }
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Turns the pressed crystalls into the string kept in the save: one character per crystall,
+	/// counted up from '0'. Crystalls 0 to 9 give their own digit, crystall 10 gives ':'.
+	/// </summary>
+	private string WriteSequence()
+	{
+		char[] symbols = new char[pressedCrystalls.Count];
+		for(int i = 0; i < symbols.Length; ++i)
+		{
+			symbols[i] = (char)('0' + pressedCrystalls[i]);
+		}
+		return new string(symbols);
+	}
+	
+	/// <summary>
+	/// Reads back a string made by WriteSequence. The sequence starts empty if the string does not
+	/// fit this box or leaves nothing more to press.
+	/// </summary>
+	private void RestoreSequence(string savedQueue)
+	{
+		pressedCrystalls.Clear();
+		if(string.IsNullOrEmpty(savedQueue))
+		{ return; }
+		
+		for(int i = 0; i < savedQueue.Length; ++i)
+		{
+			int crystallId = savedQueue[i] - '0';
+			if(crystallId < 0 || crystallId >= boxCrystalls.Length || pressedCrystalls.Contains(crystallId))
+			{
+				pressedCrystalls.Clear();
+				return;
+			}
+			pressedCrystalls.Add(crystallId);
+		}
+		
+		// A complete sequence was saved while waiting to be cleared, or the solution got shorter
+		// since. No press could be added to it, so the player starts over.
+		if(IsSequenceComplete())
+		{ pressedCrystalls.Clear(); }
+	}
+	
 	protected override void SaveGame(bool commit = false)
 	{
-		if(saveData.boxCrystallsActive == null)
+		if(saveData.boxCrystallsActive == null || saveData.boxCrystallsActive.Length != boxCrystalls.Length)
 		{	saveData.boxCrystallsActive = new bool[boxCrystalls.Length]; }
 		for(int i = 0; i < boxCrystalls.Length; ++i)
 		{
 			saveData.boxCrystallsActive[i] = (boxCrystalls[i].Activated);
 		}
-		saveData.crystallsQueue = crystallsQueue;
+		saveData.crystallsQueue = WriteSequence();
 		saveData.puzzleSolved = puzzleSolved;
 		if(saveData.renderedObjects == null || saveData.renderedObjects.Length != showHideObjects.Count)
 		{	saveData.renderedObjects = new bool[showHideObjects.Count]; }
